The example runner is meant to print the same lines on every machine, so that a scene's output can be compared between runs and between developers. Today every number it formats itself follows the regional settings of whoever runs it. On a system that writes decimals with a comma, the curves, noise, splash, settings and leaderboard scenes print "0,2" or "61,50" instead of "0.2" or "61.50". The runner's own output should always use the invariant format. Text that the game scripts produce themselves should keep following the process culture as it does now.

The runner reports what each scene did through `Print`, and most of the interesting values are floats it formats itself. The curves scene calls `string.Format` with `{0}` through `{5}` for the locomotion parameters and `MaxSpeed`. `PrintCurve` formats each key with `{0:0.###}` and similar placeholders. The noise scene prints the minimum and maximum grey value, and `Throw` prints the seconds held and the speed with `{4:0.00}`. `Splash` prints alphas with `{0:0.##}` and `{1:0.##}`, `Menu` appends `p.position.x` to a string, `Settings` calls `p.alpha.ToString("0.##")`, the leaderboard scene fills `rows[i].time` with `scores[i].Value.ToString("0.00")`, and `PrintRows` prints the row alpha with `{7:0.##}`.

None of these calls passes a format provider. `string.Format` without one uses the current culture, and so do `float.ToString(string)` and plain string concatenation of a float. On a machine set to a culture with a decimal comma, a speed of 0.2 in the curves scene prints as "speed 0,2" rather than "speed 0.2". A settings part at half opacity shows "0,5" in the parts alpha list. A leaderboard score of 61.5 becomes the row time "61,50", and that string is stored in the row and printed later by `PrintRows`. The whole point of the runner is readable, comparable output, and right now that output depends on a machine setting that has nothing to do with the scene.

The obvious shortcut is to set the thread culture, or the default thread culture, to the invariant culture at the top of `Main`. I am not taking it. The scenes run the game's own scripts, and some of what the runner prints is text those scripts produce: the version and quality labels in the settings screen, the leaderboard status line, and probably the names and values in the Google2u rows. Forcing the process culture would change what those scripts see and hide any locale behaviour they have, which is exactly what the runner is supposed to show. The runner should fix only the formatting it does itself, and leave the culture the scripts run under alone.

So every place where the runner turns a number into text gets an explicit `CultureInfo.InvariantCulture`. For the `string.Format` calls, that means the overload taking an `IFormatProvider` as the first argument. The format strings and argument lists stay exactly as they are. For the two direct `ToString` calls, in `Settings` and in the leaderboard row fill, it means the `ToString(string, IFormatProvider)` overload with the same format string. The `Menu` line concatenates `p.position.x` directly, so it becomes `p.position.x.ToString(CultureInfo.InvariantCulture)`. That prints the same shortest representation the concatenation gives today, only with a fixed decimal point. The file needs `using System.Globalization;`, which I place between `using System;` and `using System.Linq;` to keep the imports in order.

I also considered a small helper wrapping `string.Format` with the invariant culture. It would save a few characters per call but add a name readers have to look up. There are only eight format calls, and each is already a single expression inside `Print`, so writing the provider inline keeps them obvious and matches how the file calls `string.Format` now.

Some arguments passed to these format calls are not plain numbers. `Throw` passes the cat's position and velocity, and `PrintRows` passes the name's colour. When a provider is given, `string.Format` hands it to any argument that implements `IFormattable`, and these types probably either format invariantly already or ignore the provider. Their output should therefore not change, but that still has to be checked against the vector and colour types the program uses. Integers such as `Screen.width`, the route number and the layer print the same in every common culture, so the lines that only concatenate integers need nothing.

Several outputs I deliberately leave alone. The cats scene concatenates `rig.rotation` and a `Quaternion.Euler` result, and the vehicle scene concatenates `Impact.force` and vectors. Those go through the types' own `ToString`, not through a format call of the runner, so there is nothing the runner formats there. The wheels scene prints row data that the generated table already holds as strings. Status and settings texts come from the scripts, for the reason above.

The leaderboard row fill needs a closer look, because it writes data rather than just printing it. `rows[i].time` is a string field on the highscore entry widget, and the runner fills it by hand to simulate what the game would show. Making it invariant means the row shows "61.50" for a score of 61.5 on any machine. That is consistent with the runner's other output and is what `PrintRows` later echoes. The `Value` being formatted is numeric, since it is already formatted with "0.00", so the two-argument overload exists for it. The rank next to it is an integer `ToString()`, which gives the same digits in every culture, so it stays.

In `Splash`, the `group` lambda formats a single alpha with `{0:0.##}` and then appends " interactable". The main `Print` formats the logo alpha and the screen alpha with `0.##`. Both get the invariant provider. The step text, the selected object's path and the "off" marker are strings and come out the same.

Under the current culture the output of the formatted numbers does not change at all: a machine already using a period gets identical lines before and after. With a decimal-comma culture the difference is only the separator. The curves line for a speed of 0.8 goes from "speed 0,8" to "speed 0.8". A noise range printed today as "values from 0,031 to 0,969" becomes "values from 0.031 to 0.969". Thousands separators never appear, because none of the format strings use grouping.

A check for this should run a scene such as curves or boot twice, once with the current culture set to one with a decimal comma and once with the invariant culture, and compare the printed lines. Every line the runner formats must then be identical. Any remaining difference should come only from text the scripts produce themselves. The leaderboard scene should show the same row times under both cultures.

What a caller of the runner notices is only this: the numbers the runner prints itself, and the time strings it puts into the leaderboard rows, always use a period as the decimal separator. Command-line handling, the set of scenes, the order of the printed lines, the exit codes and the culture the game scripts run under all stay as they are.

@@ -1,6 +1,7 @@
 // Runs one scene: `dotnet run --project example -- <scene>`. It builds the scene (Scenes), steps
 // frames, feeds input as a player would, and prints what the scripts log and what they changed.
 using System;
+using System.Globalization;
 using System.Linq;
 using Google2u;
 using UnityEngine;
@@ -63,7 +64,7 @@
 		foreach (var parameter in parameters)
 		{
 			var curves = new Locomotion3DCurves(parameter);
-			Print(string.Format("speed {0} acceleration {1} handling {2} braking {3} grip {4}: MaxSpeed {5}", parameter.speed, parameter.acceleration, parameter.handling, parameter.braking, parameter.grip, curves.MaxSpeed));
+			Print(string.Format(CultureInfo.InvariantCulture, "speed {0} acceleration {1} handling {2} braking {3} grip {4}: MaxSpeed {5}", parameter.speed, parameter.acceleration, parameter.handling, parameter.braking, parameter.grip, curves.MaxSpeed));
 			PrintCurve("InputScaleAcceleration", curves.InputScaleAcceleration);
 			PrintCurve("InputScaleSteer", curves.InputScaleSteer);
 			PrintCurve("InputScaleBrake", curves.InputScaleBrake);
@@ -73,7 +74,7 @@
 
 	static void PrintCurve(string name, AnimationCurve curve)
 	{
-		Print("  " + name + ": " + string.Join("  ", curve.keys.Select(k => string.Format("[t {0:0.###} v {1:0.###} in {2:0.###} out {3:0.###}]", k.time, k.value, k.inTangent, k.outTangent))));
+		Print("  " + name + ": " + string.Join("  ", curve.keys.Select(k => string.Format(CultureInfo.InvariantCulture, "[t {0:0.###} v {1:0.###} in {2:0.###} out {3:0.###}]", k.time, k.value, k.inTangent, k.outTangent))));
 	}
 
 	static void Noise()
@@ -83,7 +84,7 @@
 		Color[] pixels = texture.GetPixels();
 		Print("_Noise3D: " + texture.width + "x" + texture.height + "x" + texture.depth);
 		Print("grey: " + pixels.All(p => p.r == p.g && p.g == p.b && p.a == 1f));
-		Print(string.Format("values from {0:0.###} to {1:0.###}, {2} different", pixels.Min(p => p.r), pixels.Max(p => p.r), pixels.Select(p => p.r).Distinct().Count()));
+		Print(string.Format(CultureInfo.InvariantCulture, "values from {0:0.###} to {1:0.###}, {2} different", pixels.Min(p => p.r), pixels.Max(p => p.r), pixels.Select(p => p.r).Distinct().Count()));
 	}
 
 	static void Cats()
@@ -110,7 +111,7 @@
 	static void Throw(float seconds)
 	{
 		Rigidbody cat = Scenes.ThrowCat(seconds);
-		Print(string.Format("left button held {0} s: {1} at {2}, velocity {3}, speed {4:0.00}", seconds, cat.name, cat.transform.position, cat.velocity, cat.velocity.magnitude));
+		Print(string.Format(CultureInfo.InvariantCulture, "left button held {0} s: {1} at {2}, velocity {3}, speed {4:0.00}", seconds, cat.name, cat.transform.position, cat.velocity, cat.velocity.magnitude));
 	}
 
 	static void Tracking()
@@ -237,9 +238,9 @@
 			Print(step + ": the splash screen is destroyed");
 			return;
 		}
-		Func<CanvasGroup, string> group = g => g.gameObject.activeSelf ? string.Format("{0:0.##}{1}", g.alpha, g.interactable ? " interactable" : "") : "off";
+		Func<CanvasGroup, string> group = g => g.gameObject.activeSelf ? string.Format(CultureInfo.InvariantCulture, "{0:0.##}{1}", g.alpha, g.interactable ? " interactable" : "") : "off";
 		var selected = EventSystem.current.currentSelectedGameObject;
-		Print(string.Format("{0}: logo alpha {1:0.##}, control selection {2}, gamepad {3}, keyboard {4}, mouse {5}, selected {6}, screen alpha {7:0.##}",
+		Print(string.Format(CultureInfo.InvariantCulture, "{0}: logo alpha {1:0.##}, control selection {2}, gamepad {3}, keyboard {4}, mouse {5}, selected {6}, screen alpha {7:0.##}",
 			step, scene.logo.color.a, group(scene.selection), group(scene.gamepad), group(scene.keyboard), group(scene.mouse),
 			selected == null ? "none" : selected.transform.parent.name + "/" + selected.name, scene.splash.GetComponent<CanvasGroup>().alpha));
 	}
@@ -247,13 +248,13 @@
 	static void Menu(Scenes.BootScene scene)
 	{
 		var previews = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Preview_"));
-		Print("scene " + SceneManager.GetActiveScene().name + ", route " + RouteManager.currentRoute + ": previews " + (previews.Any() ? string.Join(", ", previews.Select(p => p.name + " at x " + p.position.x)) : "none") + "; camera at " + scene.camera.position);
+		Print("scene " + SceneManager.GetActiveScene().name + ", route " + RouteManager.currentRoute + ": previews " + (previews.Any() ? string.Join(", ", previews.Select(p => p.name + " at x " + p.position.x.ToString(CultureInfo.InvariantCulture))) : "none") + "; camera at " + scene.camera.position);
 	}
 
 	static void Settings(Scenes.BootScene scene)
 	{
-		Print(string.Format("settings: [{0}] [{1}] [{2}], parts alpha {3}", scene.version.text.Replace("\n", " "), scene.quality.text.Replace("\n", " "), scene.input.text,
-			string.Join(" ", scene.settingsParts.Select(p => p.alpha.ToString("0.##")))));
+		Print(string.Format(CultureInfo.InvariantCulture, "settings: [{0}] [{1}] [{2}], parts alpha {3}", scene.version.text.Replace("\n", " "), scene.quality.text.Replace("\n", " "), scene.input.text,
+			string.Join(" ", scene.settingsParts.Select(p => p.alpha.ToString("0.##", CultureInfo.InvariantCulture)))));
 	}
 
 	static void Leaderboard()
@@ -305,7 +306,7 @@
 			{
 				rows[i].rank = (i + 1).ToString();
 				rows[i].playerName = SocialManager.AllPlatforms.GetProfile(scores[i].UserID).Name;
-				rows[i].time = scores[i].Value.ToString("0.00");
+				rows[i].time = scores[i].Value.ToString("0.00", CultureInfo.InvariantCulture);
 				rows[i].crashes = "0";
 				rows[i].icon = (UserLeaderboardIcon)(i % 3);
 			}
@@ -335,7 +336,7 @@
 		{
 			var icon = row.transform.GetComponentsInChildren<UnityEngine.UI.Image>()[0];
 			var name = row.transform.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[1];
-			Print(string.Format("  {0}. {1} {2} crashes {3} | icon {4}: {5} | colour {6} | alpha {7:0.##} | {8}", row.rank, row.playerName, row.time, row.crashes, row.icon,
+			Print(string.Format(CultureInfo.InvariantCulture, "  {0}. {1} {2} crashes {3} | icon {4}: {5} | colour {6} | alpha {7:0.##} | {8}", row.rank, row.playerName, row.time, row.crashes, row.icon,
 				icon.enabled ? (icon.sprite == null ? "image with no sprite" : "sprite " + icon.sprite.name) : "image hidden", name.color, row.GetComponent<CanvasGroup>().alpha, row.Enabled ? "enabled" : "disabled"));
 		}
 	}
